The popup manager forgets the type a popup was shown with. Once a popup is open, nobody can ask whether a popup of a given kind (say a network error or a confirm dialog) is already up, get hold of it, or close just the popups of one kind. The only checks today are "is any popup open" and "close them all". Callers that must avoid stacking a second copy of a popup, or that need to dismiss one kind while leaving the others open, have to keep their own references. The manager should answer these questions by popup type.

Today `ShowPopup(PopupType type)` builds a `PopupState`, stores the object returned by `CreatePopup(type)` in `m_Popup`, adds the state to `m_PopupList`, and then drops `type`. `PopupState` holds only the popup and the two load flags. Whatever the manager does later works on the objects themselves: `DestroyPopup(PopupBase)` looks up its index by reference, `DestroyAllPopup` walks a copy of the list, and `HasPopup()` only checks `m_PopupList.Count > 0`. No part of the manager can say which kind of popup is open.

Callers pay for that. Code that reacts to a failed request cannot tell whether a NetworkError popup is already on screen, so it either stacks another one or has to hold its own reference. Code that wants to close every Confirm popup and leave an Alert underneath has to remember each object it created. The manager already has the list in opening order and the safe destroy path, so these questions belong here.

The root cause is simply that the type is lost at creation. I keep it next to the popup by adding `m_Type` to `PopupState` and filling it in `ShowPopup`. Everything else follows from that field. I considered asking the popup object instead, either by comparing its runtime class or through some property on `PopupBase`. The first ties the manager to concrete classes a second time, since `CreatePopup` already maps types to classes. The second needs a change in every popup class. The manager created the object from the type, so it is the natural owner of that fact.

On top of the field I add three overloads that take a `PopupType`. `FindPopup(type)` walks `m_PopupList` from the end and returns the newest open popup of that type, or null when none is open. `HasPopup(type)` returns whether `FindPopup` finds something. `DestroyPopup(type)` destroys every open popup of that type and returns how many it destroyed. I use overloads of the existing names instead of new names because the file already speaks in `ShowPopup`, `DestroyPopup` and `HasPopup`, and the parameter type makes the meaning plain.

Overloading `DestroyPopup` needs care, because callers already call `DestroyPopup(first)` and `DestroyPopup(null)`. `PopupType` is an enum, a value type, so a null literal cannot convert to it. `DestroyPopup(null)` therefore still binds to the `PopupBase` version and still returns early. A `PopupBase` argument cannot bind to the enum overload either. The two overloads can return different types because their parameters differ, so the new version can report a count while the old one stays `void`.

"Open" means the same for the new calls as for `HasPopup()`: the popup is in `m_PopupList`. That includes a popup whose `LoadPopup` has not run yet. This matters because `ShowPopup` hands back the popup before the next `Update` loads it. A caller that shows an Alert and checks `HasPopup(PopupType.Alert)` in the same frame should get true. `FindPopup` also returns that same unloaded object, which is exactly the one the original caller is still setting up.

The destroy-by-type path follows the rules `DestroyAllPopup` already sets. It walks a copy of the list from newest to oldest. For each matching entry it goes through `DestroyPopup(PopupBase)`, so the popup leaves the list before its own `DestroyPopup` runs and its callbacks may show the next popup. A popup of the same type shown by such a callback is not in the copy, so it stays open, just as `DestroyAllPopup` leaves alone popups shown during its run.

One subtle case concerns the count. A destroy callback might itself destroy another popup of the same type that is still waiting in the copy. If I only called `DestroyPopup(PopupBase)` on that entry, it would do nothing, because its `FindIndex` comes back negative, but a naive counter would still count it. So before counting I skip entries that are no longer in `m_PopupList`. This is the same `Contains` check `Update` and `OnGUI` use for the same reason. The returned number is then the count this call actually destroyed.

I leave `Update`, `OnGUI`, `OnApplicationPause`, `OnApplicationQuit` and `DestroyAllPopup` untouched, and `CreatePopup` still throws for an unknown type before anything is added to the list. I update the summaries of the class and of `ShowPopup` to say that the type is kept and can be used for lookup, so the docs do not describe a manager that forgets it.

Here is an example. Suppose a caller shows Alert (first), Alert (second) and Confirm, in that order. Under the present lines the only query is `HasPopup()`, which returns true. Closing just the alerts means passing `first` and `second` one by one, which requires having kept both. Under the new lines, `HasPopup(PopupType.Confirm)` is true, `HasPopup(PopupType.Cash)` is false, and `FindPopup(PopupType.Alert)` returns `second`. `DestroyPopup(PopupType.Alert)` destroys `second` and then `first` and returns 2. After that, `HasPopup()` is still true because Confirm remains, and `HasPopup(PopupType.Alert)` is false.

A second example is empty input. With no popups open, `FindPopup(PopupType.Alert)` returns null, `HasPopup(PopupType.Alert)` is false, and `DestroyPopup(PopupType.Alert)` returns 0 without calling anything. Calling `DestroyPopup(PopupType.Alert)` twice in a row gives 2 and then 0, which matches the way the existing `DestroyPopup(PopupBase)` treats a popup that is already gone.

A test should pin down several things. `HasPopup(type)` is true right after `ShowPopup`, before any `Update`. `FindPopup` returns the most recently shown popup of a type. Destroying by type closes all popups of that type, leaves other types open, and returns the right count. A popup of the same type shown from a destroy callback survives. The existing `DestroyPopup(first)` and `DestroyPopup(null)` calls must keep compiling and behaving as before, with `HasPopup()` still true while the second alert is open.

@@ -6,6 +6,8 @@
 /// new popup before its LoadPopup runs, so callers set it up first (AlertPopup builds its object
 /// only in SetMessageText). On the manager's next Update the popup loads, on the one after it runs
 /// LateLoadPopup, and from then on UpdatePopup every frame and UpdateGUI from OnGUI.
+/// Each open popup keeps the PopupType it was shown with, so callers can check for, find and
+/// destroy the open popups of one type.
 /// </summary>
 [AddComponentMenu("Project/Global/Managers/PopupManager")]
 public class PopupManager : MonoBehaviour
@@ -13,6 +15,7 @@
     private class PopupState
     {
         public PopupBase m_Popup;
+        public PopupType m_Type;
         public bool m_IsLoadCalled = false;
         public bool m_IsLateLoadCalled = false;
     }
@@ -81,12 +84,14 @@
     }
 
     /// <summary>
-    /// Creates and keeps the popup of that type; its LoadPopup runs on the next Update.
+    /// Creates and keeps the popup of that type; its LoadPopup runs on the next Update. The type
+    /// is kept with it, so HasPopup, FindPopup and DestroyPopup can find it by type from now on.
     /// </summary>
     public PopupBase ShowPopup(PopupType type)
     {
         PopupState state = new PopupState();
         state.m_Popup = CreatePopup(type);
+        state.m_Type = type;
         m_PopupList.Add(state);
 
         return state.m_Popup;
@@ -115,6 +120,30 @@
     }
 
     /// <summary>
+    /// Destroys the popups of that type open at the time of the call, newest first, each the way
+    /// DestroyPopup destroys one. Popups of the type shown by their destroy callbacks stay open.
+    /// Returns how many popups this call destroyed.
+    /// </summary>
+    public int DestroyPopup(PopupType type)
+    {
+        int count = 0;
+        PopupState[] popupList = m_PopupList.ToArray();
+        for (int i = popupList.Length - 1; i >= 0; i--)
+        {
+            // A destroy callback may already have destroyed a later entry of the copy.
+            if (type != popupList[i].m_Type || false == m_PopupList.Contains(popupList[i]))
+            {
+                continue;
+            }
+
+            DestroyPopup(popupList[i].m_Popup);
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Destroys the popups open at the time of the call, newest first. Popups shown by their
     /// destroy callbacks stay open.
     /// </summary>
@@ -130,6 +159,31 @@
     public bool HasPopup()
     {
         return m_PopupList.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether a popup of that type is open, counting one shown whose LoadPopup has not run yet.
+    /// </summary>
+    public bool HasPopup(PopupType type)
+    {
+        return null != FindPopup(type);
+    }
+
+    /// <summary>
+    /// The newest open popup of that type, or null when none is open. Like ShowPopup, it may
+    /// return a popup whose LoadPopup has not run yet.
+    /// </summary>
+    public PopupBase FindPopup(PopupType type)
+    {
+        for (int i = m_PopupList.Count - 1; i >= 0; i--)
+        {
+            if (type == m_PopupList[i].m_Type)
+            {
+                return m_PopupList[i].m_Popup;
+            }
+        }
+
+        return null;
     }
 
     // 내부 멤버 함수
